The continuous page view stacks every page flush against the next and pins each one to the left edge. There is no visual break where one page ends and the next begins, and a document that mixes portrait and landscape pages shows its narrow pages crammed to the left with empty space on the right.

The layout should leave a modest gap between pages and a margin around the whole column, both adjustable at run time. Narrower pages should be centred under the widest one.

Callers also need a way to tell whether a point in the view lies on a page at all, or in the new blank space.

Today `createPageSizeAndLocationArray` makes two passes over the pages. The first pass reads each page's crop box, scales it by `currentCombinedZoomAndMonitorResolution`, tracks the widest scaled width and sums the scaled heights into `documentHeight`. The second pass reads every crop box again and repeats the same arithmetic. It then writes the sizes into `pageSizeAndScrollPositionArray` and sets each page's `scrollPositionPixels` to X = 0 and Y = the running height. The view ends up exactly `max_Width` wide and as tall as the pages together. Nothing separates one page from the next, and every page starts at the left edge no matter how narrow it is.

The outcome is a layout with no seams. Three 800-pixel pages occupy rows 0–799, 800–1599 and 1600–2399 with no blank row between them. A 400-pixel-wide page in a document whose widest page is 600 pixels sits at X = 0 with 200 empty pixels to its right. The cause is simply that the layout has no notion of spacing or alignment. The X position is hard-coded to 0, and Y is just the sum of the heights above.

I want two spacing values, a gap between consecutive pages and a margin around the whole column, both defaulting to 10 pixels. Pages narrower than the widest one should be centred. I keep the values in private fields with read-only properties. Changes go through one setter that rejects negative values with `ArgumentOutOfRangeException` and immediately lays the document out again. That way the stored positions never disagree with the spacing they were computed from while a document is open. When both values are unchanged the setter returns without relaying, so it does not throw away rendered tiles for nothing. If no document is open, the relayout call returns at once, and the next layout picks up the new values anyway.

The layout rewrite leans on the two-pass structure that is already there. Centring needs the widest width before any X can be placed, and the percentages need the full document size before any Y fraction can be computed. So two passes are still required. The second pass, however, no longer has to re-read the crop boxes. The first pass now stores native and scaled sizes straight into the array. The second pass takes the scaled sizes from there and only places the pages. This removes the duplicated `GetPage` and crop-box arithmetic rather than adding a third copy of it. It also guarantees that the width used for centring is exactly the width that was stored.

The document size is settled between the two passes. `documentWidth` becomes the widest page plus a margin on each side. `documentHeight` becomes the summed page heights plus a margin above and below, plus one gap for each boundary between pages. That is (NumberOfPages − 1) gaps, added only when there is more than one page, so that an empty or single-page document gets no negative or spurious gap. I could have let the running `scrollY` of the second pass produce the height. But the Y percentages are computed inside that pass and divide by the full height, so the height has to be known first. This is the same reason the old code summed it in the first loop.

In the second pass, `scrollY` starts at the top margin. Each page's X is the margin plus half the difference between the widest width and its own width. After each page, `scrollY` moves down by the page height and, except after the last page, by the gap. After the loop the bottom margin is added, so the final `scrollY` equals the `documentHeight` computed earlier. The view is sized to the widest page plus two margins and to that final `scrollY`. `scrollPositionPercent.X` is no longer always 0. It becomes the page's X divided by `documentWidth`, which keeps it in step with the Y fraction. The `destroyAllTileArraysForAllPages` call stays, because tiles laid out for the old positions are just as stale as tiles rendered at the old zoom.

Take the example from the existing comment under the default spacing. Three 800-pixel pages used to give a document height of 2400, with page 1 at Y = 800 and a fraction of 800 / 2400 ≈ 0.333. Now page 0 starts at 10, page 1 at 10 + 800 + 10 = 820 and page 2 at 1630. The height is 2400 + 20 + 20 = 2440, so page 1's fraction is 820 / 2440 ≈ 0.336. I rewrite that comment with these numbers, since the old ones would be wrong.

For centring, take pages 600 and 400 pixels wide with a 10-pixel margin. The document and view become 620 wide. The 600-pixel page sits at X = 10, and the 400-pixel page at X = 10 + 100 = 110, a fraction of 110 / 620 ≈ 0.177. Under the present lines both would sit at X = 0 in a 600-pixel view. An odd width difference rounds the half down through integer division, which leaves the extra pixel on the right. That is harmless.

`scrollToPositionOnPage` needs no change. It already adds the caller's offsets to the page's stored `scrollPositionPixels`, so offsets stay relative to the page's top-left corner, and that corner now includes the centring and margin. A caller asking for offset 0, 0 on page 1 is now taken to 110, 820 in the examples above rather than to the blank space beside the page.

`findPDFPageNumberForScrollPosition` does need attention. Its test, `scrollY <= Y + height`, would send a position inside the gap below a page to the next page, while a position one pixel higher belongs to the earlier one. I extend the bound by one gap, so the gap below a page counts as that page. The `<=` keeps the existing rule that the exact boundary belongs to the earlier page. With a gap of 0 the test is identical to today's. The top margin already falls to page 0 because it lies above page 0's end. The comment about the fall-through return needs mending too: the loop now falls through only when `scrollY` is more than one gap below the last page, or when there are no pages. The return value is unchanged.

Centring and spacing create blank areas that are not on any page: the margins, the gaps, and the strips beside narrow pages. Anything that hit-tests a point, such as a click or a selection, probably needs to tell these apart. So I add a way to get a page's rectangle in view pixels, built from its stored position and scaled size. I also add a lookup from a view point to a page index that returns -1 when the point lies on no page. I deliberately do not build that lookup on `findPDFPageNumberForScrollPosition`. With a gap of 0, a point on the first row of page i+1 has y equal to page i's bottom, so the scroll lookup returns i. Page i's rectangle excludes its bottom edge, so the point would wrongly come back as -1. A plain scan that tests each page's rectangle with `Rectangle.Contains` avoids this, and `System.Drawing` is already imported.

Callers rely on the existing public names, so `createPageSizeAndLocationArray`, `scrollToPositionOnPage`, `findPDFPageNumberForScrollPosition` and the public array all keep their signatures. The visible change for existing callers is intended. `view.Width`, `view.Height`, `documentWidth`, `documentHeight` and the stored positions now include the spacing, and X positions are no longer zero. Anything elsewhere that assumed X = 0, or that pages abut, probably has to be checked. The tile rendering most likely reads positions from the array, but that still has to be confirmed.

A test should pin down several things. With three equal 800-pixel pages and the defaults, Y positions should be 10, 820 and 1630, the height 2440, and page 1's fraction 820 / 2440. With mixed 600 and 400 widths, the narrow page's X should be 110 in a 620-wide view. With both spacings set to 0 and pages of equal width, the layout must match today's exactly: X = 0, Y = running height, view size `max_Width` by the summed heights. A scroll position inside a gap should map to the page above it. The point lookup should return -1 in the margins, in gaps and beside narrow pages, and the correct page on a page's first row when the gap is 0. Negative spacing should throw, and an empty document must not get a negative gap count.

@@ -9,6 +9,10 @@
 	{
 		public DLEController dleController;
 		public PageSizeAndScrollPosition[] pageSizeAndScrollPositionArray;
+		// Blank space, in pixels, left between two consecutive pages.
+		private int _pageGapPixels = 10;
+		// Blank space, in pixels, left around the whole column of pages.
+		private int _pageMarginPixels = 10;
 		bool _disposed; // to detect redundant calls
 		public ImageArray2DManager(DLEController parentControl)
 		{
@@ -17,13 +21,46 @@
 			_disposed = false;
 		}
 		/// <summary>
-		/// Stacks pages vertically, each at X = 0, and does nothing when no document is open.
+		/// Pixels of blank space left between two consecutive pages.
+		/// </summary>
+		public int PageGapPixels
+		{
+			get { return _pageGapPixels; }
+		}
+		/// <summary>
+		/// Pixels of blank space left around the whole column of pages.
+		/// </summary>
+		public int PageMarginPixels
+		{
+			get { return _pageMarginPixels; }
+		}
+		/// <summary>
+		/// Changes the spacing between and around pages and lays the open document out again.
+		/// </summary>
+		public void setPageSpacing(int gapPixels, int marginPixels)
+		{
+			if (gapPixels < 0)
+				throw new ArgumentOutOfRangeException("gapPixels", "The page gap can not be negative.");
+			if (marginPixels < 0)
+				throw new ArgumentOutOfRangeException("marginPixels", "The page margin can not be negative.");
+			if (gapPixels == _pageGapPixels && marginPixels == _pageMarginPixels)
+				return;
+			_pageGapPixels = gapPixels;
+			_pageMarginPixels = marginPixels;
+			// Lay the open document out again so the stored positions match the new spacing.
+			createPageSizeAndLocationArray();
+		}
+		/// <summary>
+		/// Stacks pages vertically with PageGapPixels between them and PageMarginPixels around the
+		/// whole column, centring pages narrower than the widest one. Does nothing when no
+		/// document is open.
 		/// </summary>
 		public void createPageSizeAndLocationArray()
 		{
 			if (dleController.document != null)
 			{
 				int max_Width = 0;
+				int totalPagesHeight = 0;
 				int scrollY = 0;
 				int nativePageWidth = 0;
 				int nativePageHeight = 0;
@@ -33,9 +70,8 @@
 				Rect cropBox = null;
 
 				pageSizeAndScrollPositionArray = new PageSizeAndScrollPosition[dleController.NumberOfPages];
-				// Summed again in the first loop below from the pages at the current zoom.
-				dleController.document.documentHeight = 0;
-				// setup scaled width/height and other variables
+				// First pass: read every page once at the current zoom and record its native and
+				// scaled size, the widest scaled width and the summed height of the pages alone.
 				for (int index = 0; index < dleController.NumberOfPages; index++)
 				{
 					aPage = dleController.document.currentDocument.GetPage(index);
@@ -48,43 +84,47 @@
 					scaledPageWidth = (int)(nativePageWidth * dleController.view.zoomManager.currentCombinedZoomAndMonitorResolution);
 					scaledPageHeight = (int)(nativePageHeight * dleController.view.zoomManager.currentCombinedZoomAndMonitorResolution);
 					
+					pageSizeAndScrollPositionArray[index].nativePageDimensions.width = nativePageWidth;
+					pageSizeAndScrollPositionArray[index].nativePageDimensions.height = nativePageHeight;
+					pageSizeAndScrollPositionArray[index].scaledPageDimensions.width = scaledPageWidth;
+					pageSizeAndScrollPositionArray[index].scaledPageDimensions.height = scaledPageHeight;
 					if (scaledPageWidth > max_Width)
 						max_Width = scaledPageWidth;
-					// Summed here because the percentages in the second loop divide by the full
-					// document height.
-					dleController.document.documentHeight += scaledPageHeight;
-				}
-				dleController.document.documentWidth = max_Width;
-
-				// reset some variables and fill the pageSizeAndScrollPositionArray.
-				// scaled width/height are recalculated here because the page scroll
-				// positions can not be filled in until the document size has been determined.
+					totalPagesHeight += scaledPageHeight;
+				}
+				// The document is the widest page plus a margin on either side, and the pages,
+				// the gaps between them and a margin above and below. It is settled here because
+				// the percentages in the second loop divide by these full sizes.
+				dleController.document.documentWidth = max_Width + 2 * _pageMarginPixels;
+				dleController.document.documentHeight = totalPagesHeight + 2 * _pageMarginPixels;
+				if (dleController.NumberOfPages > 1)
+					dleController.document.documentHeight += (dleController.NumberOfPages - 1) * _pageGapPixels;
+
+				// Second pass: place the pages from the stored sizes, which can not be done until
+				// the document size is known. Each page starts below the one before it plus the
+				// gap, and a page narrower than the widest one is centred.
+				scrollY = _pageMarginPixels;
 				for (int index = 0; index < dleController.NumberOfPages; index++)
 				{
-					aPage = dleController.document.currentDocument.GetPage(index);
-					cropBox = aPage.CropBox;
-
-					// Get native width/height
-					nativePageWidth = (int)cropBox.Right - (int)cropBox.Left;
-					nativePageHeight = (int)cropBox.Top - (int)cropBox.Bottom;
-					// Calculate scaled width/height
-					scaledPageWidth = (int)(nativePageWidth * dleController.view.zoomManager.currentCombinedZoomAndMonitorResolution);
-					scaledPageHeight = (int)(nativePageHeight * dleController.view.zoomManager.currentCombinedZoomAndMonitorResolution);
-					pageSizeAndScrollPositionArray[index].nativePageDimensions.width = nativePageWidth;
-					pageSizeAndScrollPositionArray[index].nativePageDimensions.height = nativePageHeight;
-					pageSizeAndScrollPositionArray[index].scaledPageDimensions.width =scaledPageWidth;
-					pageSizeAndScrollPositionArray[index].scaledPageDimensions.height = scaledPageHeight;
+					scaledPageWidth = pageSizeAndScrollPositionArray[index].scaledPageDimensions.width;
+					scaledPageHeight = pageSizeAndScrollPositionArray[index].scaledPageDimensions.height;
+					int pageX = _pageMarginPixels + (max_Width - scaledPageWidth) / 2;
 					//set scroll positions
-					pageSizeAndScrollPositionArray[index].scrollPositionPixels.X = 0;
+					pageSizeAndScrollPositionArray[index].scrollPositionPixels.X = pageX;
 					pageSizeAndScrollPositionArray[index].scrollPositionPixels.Y = scrollY;
-					pageSizeAndScrollPositionArray[index].scrollPositionPercent.X = 0;
+					pageSizeAndScrollPositionArray[index].scrollPositionPercent.X = (double)pageX / (double)dleController.document.documentWidth;
 					// Fraction of the total height above this page, e.g. three 800-pixel pages
-					// give 2400, so page 1 starts at 800 / 2400 ≈ 0.333.
+					// with a 10-pixel gap and margin give 2440, so page 1 starts at
+					// 820 / 2440 ≈ 0.336.
 					pageSizeAndScrollPositionArray[index].scrollPositionPercent.Y = (double)scrollY / (double)dleController.document.documentHeight;
 					scrollY += scaledPageHeight;
-				}
-				// The view is as wide as the widest page and as tall as all the pages together.
-				dleController.view.Width = max_Width;
+					if (index < dleController.NumberOfPages - 1)
+						scrollY += _pageGapPixels;
+				}
+				scrollY += _pageMarginPixels;
+				// The view is as wide as the widest page and as tall as all the pages together,
+				// with the margins and the gaps between pages added.
+				dleController.view.Width = max_Width + 2 * _pageMarginPixels;
 				dleController.view.Height = scrollY;
 				// Tiles rendered at the old zoom no longer match the new page sizes, so all of
 				// them are discarded.
@@ -103,16 +143,37 @@
 		{
 			for (int i = 0; i < dleController.NumberOfPages; i++)
 			{
-				// Uses <= so a position exactly on the boundary between two pages belongs to the
-				// earlier page.
-				if (scrollY <= (pageSizeAndScrollPositionArray[i].scrollPositionPixels.Y + pageSizeAndScrollPositionArray[i].scaledPageDimensions.height))
+				// A position in the gap below a page belongs to that page, and the <= makes a
+				// position exactly on the boundary with the next page belong to the earlier page.
+				if (scrollY <= (pageSizeAndScrollPositionArray[i].scrollPositionPixels.Y + pageSizeAndScrollPositionArray[i].scaledPageDimensions.height + _pageGapPixels))
 				{
 					return i;
 				}
 			}
-			// Reached only when scrollY lies below the last page (which it then gives), or when
-			// there are no pages.
+			// Reached only when scrollY lies more than one gap below the last page (which it
+			// then gives), or when there are no pages.
 			return dleController.NumberOfPages - 1;
+		}
+		/// <summary>
+		/// Returns the area a page occupies in the view, in view pixels.
+		/// </summary>
+		public Rectangle getPageRectangle(int pageIndex)
+		{
+			PageSizeAndScrollPosition pageAndPos = pageSizeAndScrollPositionArray[pageIndex];
+			return new Rectangle(pageAndPos.scrollPositionPixels.X, pageAndPos.scrollPositionPixels.Y, pageAndPos.scaledPageDimensions.width, pageAndPos.scaledPageDimensions.height);
+		}
+		/// <summary>
+		/// Returns the index of the page under a point in view pixels, or -1 when the point lies
+		/// in a gap, in the margin or beside a page narrower than the widest one.
+		/// </summary>
+		public int findPDFPageNumberAtViewPoint(int x, int y)
+		{
+			for (int i = 0; i < dleController.NumberOfPages; i++)
+			{
+				if (getPageRectangle(i).Contains(x, y))
+					return i;
+			}
+			return -1;
 		}
 		public void destroyPageSizeAndLocationArray()
 		{
